Selecting several cases for deletion in the review list does not work reliably. "Select all" opens the selection bar but selects no case, so the bar counts zero and a delete removes nothing. A selection is also tied to row numbers. If the list is searched, extended or reloaded while cases are selected, the marks stay on the same rows, and a delete can hit cases nobody picked.

Select all should pick every case in the list. A selection should stay with its cases when the list changes or the screen is recreated, and only selected cases still listed should be deleted.

The multi-select part of this activity never really knows which cases are selected. It leaves that to the list view, which remembers checked row positions, and it translates positions into cases only at the moment of deletion. Everything I want to put right follows from that, so I treat it as one problem instead of patching select all by itself.

Select all is the plainest symptom. The menu item calls SetItemChecked(-1, true). Row -1 does not exist, but because the list is in a modal multi-choice mode, the call is enough to open the action mode. OnItemCheckedStateChanged then finds -1 checked and subtracts one from CheckedItemCount. With three cases in the list, CheckedItemCount is 1 and the title reads "0". If the user goes on to delete, DeleteCases starts its loop at 0, finds no checked position and gathers no ids. The item promises everything and delivers an empty selection.

The second symptom is less obvious and worse. Suppose the list holds A, B, C and D, and the user checks B, which is position 1. If a reload or a changed result puts X at the front, the list becomes X, A, B, C, D. HandleCasesUpdated only notifies the adapter, so position 1 stays checked, and it now belongs to A. Deleting at that point passes A's id to the view model and leaves B alone. Whether the view model ever inserts ahead of existing cases I would still have to check, but nothing on this side protects against it, and a search can obviously reorder or shorten the list.

The confirmation popup makes the window wider. Its two callbacks read CheckedItemPositions when the user answers, not when the user pressed delete. A load that finishes while the question is on screen can therefore change what the answer means.

There is also a bounds problem in the same loop. It runs to _casesListView.Count, and for a list view that count includes footers, while the body indexes Cases. A checked footer row would lead to an index past the end. A footer that handles its own touches probably never gets checked, but a loop over cases should be bounded by the number of cases, so I use the adapter's count.

The remedy is to keep the ids of the selected cases in the activity and treat the checked rows as a picture of that set. OnItemCheckedStateChanged receives every change made to a row by a tap or through SetItemChecked, so it is the natural place to add or remove an id. Select all then needs no trick: it checks each real row, and the same callback fills the set. For the three-case list the title now ends at "3", and a delete gathers all three ids. With the -1 entry gone, the subtraction in the title goes too.

When the contents change, the rows have to be drawn again from the set. After notifying the adapter I call ClearChoices and then check the row of every case whose id is in the set. I prefer this to unchecking stale rows individually: the framework ends a modal action mode when a row callback leaves the count at zero, and unchecking a row beyond the new end would ask the adapter for an item that no longer exists. ClearChoices does neither. In the earlier example, B moves to position 2, that row becomes the checked one, and a delete passes B's id.

I considered asking the list view to do this through stable ids. That would need the adapter to supply a unique numeric id per case, whereas the case id is used as a string here. It would also not give select all a meaning. Keeping the strings in the activity is smaller and leaves the adapter alone.

A case that drops out of the list while it is selected needs a decision. Forgetting it immediately is tempting, but the view model may well clear and refill Cases during a reload, and then the whole selection would vanish at the first notification. So I keep the id, and the row is checked again if the case returns. What must not happen is deleting something the user cannot see. For that reason the ids for deletion are collected by walking the current cases and taking those in the set, and the title counts checked rows only. If every selected case has gone, the bar stays open and shows "0".

The ids are taken before the popup appears, so both answers act on the same cases the user had marked when pressing delete. The path without the core client uses the same list and still asks nothing. The choice between local and remote deletion, and the calls made for each id, stay as they are. When the action mode ends, the set is emptied, so a later selection never starts with leftovers.

Recreation of the activity needs attention, because redrawing from an empty set would otherwise make things worse. The list view saves its checked positions and reopens its action mode on restore. With the set empty, the first refresh would wipe those marks. So I save the ids while a selection is active and read them back after the base restore call, once the action mode has probably been reopened by the list view. If it has not been, I ignore the saved ids, since ids without a visible selection could lead to a deletion nobody asked for. The restore runs before the activity resumes, so the rows are picked up again as the cases arrive.

Some effects are deliberate and visible. Select all on an empty list now does nothing, where it used to open an empty selection bar. It covers the cases listed at that moment, so during a search it takes the results only, and cases loaded afterwards are not added. The splash screen starts this activity by type alone, and that keeps working because no new extra is required.

Tests should pin down four things: select all on three cases gives a count of "3" and deletes three ids; a selected case that moves from position 1 to 2 is still the one deleted; a selected case filtered out is neither counted nor deleted, but is marked again when it returns; and a change to the list while the confirmation is open does not alter which ids are deleted. A recreated activity with two selected cases should show the same two once they load, even if their rows differ.

@@ -4,10 +4,13 @@
  * model, subscribes to its PropertyChanged and Cases events, and binds the adapter to that same
  * Cases collection, so list positions index straight into Cases. OnResume starts the first load.
  * After that, property changes drive the progress dialog, the footer and the error popups. Search
- * text goes to SearchFor, and the contextual action mode gathers the checked positions for
- * deletion. OnDestroy detaches the handlers and disposes the views and the view model.
+ * text goes to SearchFor. The contextual action mode keeps its selection as case ids, so the
+ * checked rows are set again from those ids whenever the list changes, and deletion acts on the
+ * selected cases that are still listed. The ids are also kept in the saved instance state.
+ * OnDestroy detaches the handlers and disposes the views and the view model.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -45,6 +48,22 @@
 		TextView _emptyTextView;
 
 		/// <summary>
+		/// Key of the selected case ids in the saved instance state.
+		/// </summary>
+		const string SelectedCaseIdsKey = "SelectedCaseIds";
+
+		/// <summary>
+		/// Ids of the cases selected in the running action mode. An id stays here when its case
+		/// leaves the list, so that the row is checked again if the case comes back.
+		/// </summary>
+		readonly HashSet<string> _selectedCaseIds = new HashSet<string>();
+
+		/// <summary>
+		/// The running contextual action mode, or null while no selection is active.
+		/// </summary>
+		ActionMode _actionMode;
+
+		/// <summary>
 		/// Set on the first OnResume so that Initialize runs only once per activity instance; later
 		/// reloads go through the refresh menu item.
 		/// </summary>
@@ -93,8 +112,8 @@
 			_loadMoreButton = (Button) LayoutInflater.Inflate(Resource.Layout.GenericFooter, null, false);
 			_loadMoreButton.Click += OnLoadMoreClicked;
 
-			// The adapter reads the view model's own Cases collection, which is why DeleteCases
-			// and OnItemClick can index Cases by list position.
+			// The adapter reads the view model's own Cases collection, which is why the selection
+			// methods and OnItemClick can index Cases by list position.
 			_casesAdapter = new CasesAdapter(this, _viewModel.Cases);
 			_casesListView.Adapter = _casesAdapter;
 
@@ -115,6 +134,36 @@
 
 			_didInitialize = true;
 			_viewModel.Initialize();
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// The list view saves checked positions only, and those may belong to other cases
+			// once the list has been loaded again.
+			if (_actionMode != null)
+			{
+				outState.PutStringArray(SelectedCaseIdsKey, new List<string>(_selectedCaseIds).ToArray());
+			}
+		}
+
+		protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+		{
+			// The list view reopens its action mode during the base call, so _actionMode is
+			// looked at only afterwards.
+			base.OnRestoreInstanceState(savedInstanceState);
+
+			var caseIds = savedInstanceState.GetStringArray(SelectedCaseIdsKey);
+
+			// Without an action mode the user would not see that anything is selected.
+			if (_actionMode == null || caseIds == null)
+			{
+				return;
+			}
+
+			_selectedCaseIds.UnionWith(caseIds);
+			CheckSelectedRows();
 		}
 
 		protected override void OnDestroy()
@@ -179,9 +228,7 @@
 					_viewModel.Initialize();
 					return true;
 				case Resource.Id.menu_select_all:
-					// Checks position -1; OnItemCheckedStateChanged treats that position as
-					// checked and leaves it out of the count it shows.
-					_casesListView.SetItemChecked(-1, true);
+					SelectAllCases();
 					return true;
 				default:
 					return base.OnOptionsItemSelected(item);
@@ -199,7 +246,7 @@
 			// thread raised the collection change.
 			App.RunOnUIThreadAsync(() =>
 			{
-				_casesAdapter.NotifyDataSetChanged();
+				RefreshCases();
 			});
 		}
 
@@ -248,18 +295,55 @@
 			});
 		}
 
+		/// <summary>
+		/// Redraws the list after Cases has changed and moves the check marks of a running
+		/// selection to the rows that now hold the selected cases.
+		/// </summary>
+		void RefreshCases()
+		{
+			_casesAdapter.NotifyDataSetChanged();
+
+			if (_actionMode != null)
+			{
+				CheckSelectedRows();
+			}
+		}
+
+		/// <summary>
+		/// Checks exactly the rows whose case is selected. Call it only while an action mode is
+		/// running, because checking a row would otherwise start one.
+		/// </summary>
+		void CheckSelectedRows()
+		{
+			// ClearChoices drops the old positions without ending the action mode, which
+			// unchecking the last row through SetItemChecked would do.
+			_casesListView.ClearChoices();
+
+			for (var i = 0; i < _casesAdapter.Count; i++)
+			{
+				if (_selectedCaseIds.Contains(_viewModel.Cases[i].Id))
+				{
+					_casesListView.SetItemChecked(i, true);
+				}
+			}
+
+			// Set here as well, since no row callback runs when none of the selected cases is
+			// listed.
+			_actionMode.Title = _casesListView.CheckedItemCount + "";
+		}
+
 		public bool OnQueryTextChange(string newText)
 		{
 			// Runs a search on every text change and then refreshes the list.
 			_viewModel.SearchFor(newText);
-			_casesAdapter.NotifyDataSetChanged();
+			RefreshCases();
 			return true;
 		}
 
 		public bool OnQueryTextSubmit(string query)
 		{
 			_viewModel.SearchFor(query);
-			_casesAdapter.NotifyDataSetChanged();
+			RefreshCases();
 			_searchView.ClearFocus();
 			return true;
 		}
@@ -269,18 +353,22 @@
 			switch (item.ItemId)
 			{
 				case Resource.Id.menu_delete:
+					// Taken before the popup opens, so a list change while it is showing cannot
+					// alter which cases the user's answer applies to.
+					var caseIds = GetSelectedCaseIds();
+
 					if (_viewModel.CoreClient.IsAvailable)
 					{
 						// With the core client available, the user chooses between deleting
-						// locally and remotely or locally only; either choice deletes the checked
+						// locally and remotely or locally only; either choice deletes the selected
 						// cases and then ends the action mode.
 						Util.ShowPopup(GetString(Resource.String.caption_confirm), "", this, GetString(Resource.String.delete_local_and_remote), GetString(Resource.String.delete_local_only), () =>
 						{
-							DeleteCases(_casesListView.CheckedItemPositions, true);
+							DeleteCases(caseIds, true);
 							mode.Finish();
 						}, () =>
 						{
-							DeleteCases(_casesListView.CheckedItemPositions, false);
+							DeleteCases(caseIds, false);
 							mode.Finish();
 						});
 					}
@@ -288,7 +376,7 @@
 					{
 						// Without the core client, only local deletion is done, and no
 						// confirmation is asked.
-						DeleteCases(_casesListView.CheckedItemPositions, false);
+						DeleteCases(caseIds, false);
 						mode.Finish();
 					}
 					return true;
@@ -297,20 +385,43 @@
 			return false;
 		}
 
-		void DeleteCases(SparseBooleanArray checkedItems, bool deleteLocallyAndRemotely)
-		{
-			// Ids are gathered before any deletion, so if deleting removes items from Cases, the
-			// positions still being read cannot shift.
-			var idList = new System.Collections.ArrayList();
-			for (var i = 0; i < _casesListView.Count; i++)
-			{
-				if (checkedItems.Get(i))
-				{
-					idList.Add(_viewModel.Cases[i].Id);
-				}
-			}
-
-			foreach (string caseId in idList)
+		/// <summary>
+		/// Selects every case that is in the list now. Cases loaded later are not added.
+		/// </summary>
+		void SelectAllCases()
+		{
+			// Checking the first row starts the action mode, and OnItemCheckedStateChanged
+			// records the id of each case.
+			for (var i = 0; i < _casesAdapter.Count; i++)
+			{
+				_casesListView.SetItemChecked(i, true);
+			}
+		}
+
+		/// <summary>
+		/// Returns the ids of the selected cases that are in the list now, in list order.
+		/// Selected cases that a search or reload has taken out of the list are left out.
+		/// </summary>
+		List<string> GetSelectedCaseIds()
+		{
+			var caseIds = new List<string>();
+			for (var i = 0; i < _casesAdapter.Count; i++)
+			{
+				var caseId = _viewModel.Cases[i].Id;
+				if (_selectedCaseIds.Contains(caseId))
+				{
+					caseIds.Add(caseId);
+				}
+			}
+
+			return caseIds;
+		}
+
+		void DeleteCases(List<string> caseIds, bool deleteLocallyAndRemotely)
+		{
+			// The ids are a list of their own, so it does not matter here if deleting removes
+			// items from Cases.
+			foreach (var caseId in caseIds)
 			{
 				if (deleteLocallyAndRemotely)
 				{
@@ -326,11 +437,15 @@
 		public bool OnCreateActionMode(ActionMode mode, IMenu menu)
 		{
 			MenuInflater.Inflate(Resource.Menu.review_contextual, menu);
+			_actionMode = mode;
 			return true;
 		}
 
 		public void OnDestroyActionMode(ActionMode mode)
 		{
+			// The list view clears its checked rows itself; the ids must go with them.
+			_actionMode = null;
+			_selectedCaseIds.Clear();
 		}
 
 		public bool OnPrepareActionMode(ActionMode mode, IMenu menu)
@@ -341,16 +456,21 @@
 
 		public void OnItemCheckedStateChanged(ActionMode mode, int position, long id, bool @checked)
 		{
-			if (_casesListView.IsItemChecked(-1))
-			{
-				// The title shows the number of checked rows, minus position -1 when the
-				// select-all item has checked it.
-				mode.Title = (_casesListView.CheckedItemCount - 1) + "";
-			}
-			else
-			{
-				mode.Title = _casesListView.CheckedItemCount + "";
-			}
+			// The footer has a list position too, but no case behind it.
+			if (position >= 0 && position < _casesAdapter.Count)
+			{
+				var caseId = _viewModel.Cases[position].Id;
+				if (@checked)
+				{
+					_selectedCaseIds.Add(caseId);
+				}
+				else
+				{
+					_selectedCaseIds.Remove(caseId);
+				}
+			}
+
+			mode.Title = _casesListView.CheckedItemCount + "";
 		}
 
 		public void OnItemClick(AdapterView parent, View view, int position, long id)
